Reading the foreign keys from a database with an inconsistent schema currently fails with an obscure error, or yields a blank table name. When a key has no table reference, or its table name cannot be found, report a clear error naming the key, so the broken entry can be located.

For every key row, GetAllForeignKeys puts the row's "reference" value into a query that fetches a table name, then calls Trim on both names as it fills ForeignKeyInfos. Nothing between the lookup and that Trim asks whether a reference existed or whether the query found anything. The method therefore relies on the schema being consistent, and when it is not, the failure does not say which key is at fault.

Take a key named FK_Order whose reference is DBNull. Today String.Format renders that as nothing, so the query ends in "objectId= " and the engine probably rejects it with a syntax error that never mentions FK_Order. With the check in place, the method throws an InvalidOperationException saying that foreign key 'FK_Order' has no table reference, before any query for its table name is sent. Now take the same key with reference 42 and no matching table row. ReadFieldString probably hands back null, and Trim then throws a NullReferenceException; if it hands back an empty string instead, a blank TableName goes out to the caller. Afterwards both outcomes become an InvalidOperationException that carries 42 and FK_Order.

I could skip such rows, but the result would then silently omit a constraint, and whoever works from the list would hit the trouble later with less information. Substituting an empty table name has the same flaw. Throwing where both the key name and the object ID are at hand is the most useful option. InvalidOperationException fits because the state of the database is wrong, not an argument. I use a whitespace test for the table name because a padded blank would trim down to nothing anyway.

Callers notice two things: the exception type changes for broken schemas, and a blank table name is now an error rather than a value. I document the exception on the method for that reason. A key with a valid reference and a found name still yields the same trimmed pair. Tests should pin down the DBNull reference, the unmatched reference and one healthy key, checking that the messages contain the key name.

@@ -111,6 +111,12 @@
 		#endregion
 
 		#region public ForeignKeyInfos[] GetAllForeignKeys()
+		/// <summary>
+		/// Reads every foreign key together with the name of the table its reference points to.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A foreign key has no table reference, or no table name is found for its reference.
+		/// </exception>
 		public ForeignKeyInfos[] GetAllForeignKeys()
 		{
 			// Rows with typeid 7 are read as the key rows. Each row's "reference" value is then
@@ -131,7 +137,17 @@
 					// values does not reach ForeignKeyInfos.
 					DBHelper.ReadField(out constraintName, foreignKeyRow["name"]);
 					//
-					String tableName = DBHelper.ReadFieldString(DataQuerier.ExecuteValue(String.Format("select name from [database schema] \r\n\t\t\t\t\t\t\t\t\twhere typeid = 1 AND objectId= {0}", foreignKeyRow["reference"])));
+					Object reference = foreignKeyRow["reference"];
+					if (Convert.IsDBNull(reference))
+					{
+						throw new InvalidOperationException(String.Format("The foreign key '{0}' has no table reference in the database schema.", constraintName));
+					}
+					//
+					String tableName = DBHelper.ReadFieldString(DataQuerier.ExecuteValue(String.Format("select name from [database schema] \r\n\t\t\t\t\t\t\t\t\twhere typeid = 1 AND objectId= {0}", reference)));
+					if (String.IsNullOrWhiteSpace(tableName))
+					{
+						throw new InvalidOperationException(String.Format("No table name was found in the database schema for object ID {0}, which the foreign key '{1}' refers to.", reference, constraintName));
+					}
 					//
 					infos.Add(new ForeignKeyInfos { ConstraintName = constraintName.Trim(), TableName = tableName.Trim() });
 				}
